In the matrix and vector modes, M+ and M- cannot start a running total. M's dim slot begins as the dim error value, so the first M+ or M- with a matrix or vector combines that value with the error. The result is almost certainly an error, so M stays empty and the user only sees "M is unchanged". The workaround is to store the first value into M explicitly.

When M holds no dim yet, M+ should put the value into M and M- should put its negation there. The popup should say that M was set.

In the matrix and vector modes, `CalcDim_Solver.DoMemoryAddSub` sends dim values to `DoMemoryAddSubForDim`. That method reads M's slot with `m_dataManagerRaw.GetZStorableVar(E_STORABLE_VAR.M)` and combines it with the incoming value through `m_simple.GetAdd(isAdd)`. If `m_modeKeyData.IsReallyMathError` rejects the result, M is left alone and the popup says "M is unchanged". Otherwise the result goes through `StoreVar` and the popup says "M is updated".

The data manager's constructor fills all nine slots with `DimCommon.DimError`. `StoreVar` only writes to a slot when `IsNumDim` accepts the value, so a slot probably keeps that exact error object until a real dim is stored in it. On a fresh M the combination is therefore "error plus matrix" or "error minus matrix". I expect the dim arithmetic to give an error for that. So the very first M+ with a matrix A most likely leaves M empty and reports "M is unchanged". In practice M+ and M- only work after something else has already put a dim into M, and nothing in these lines shows the user that requirement.

What I want is the usual memory-key behaviour, where an empty memory counts as zero. M+ on an empty M should make M equal to A, and M- should make it equal to -A. After that, further M+ and M- presses combine with the stored dim exactly as they do today.

First I need a reliable way to tell "empty" apart from "holds a dim". Only the data manager knows the slot's initial state, so I am giving it a small public query that reports whether a slot still holds `DimCommon.DimError`. It uses a reference comparison, because the constructor puts that one object into every slot and `SetZStorableVar` always stores a clone from `CloneNumDim`, never the error object. The check says nothing about what a dim's value means. It only tracks whether the slot has ever been written. One case stays open. If some caller pushes the error object back in through `SetZStorableVar_ShallowCopy`, the slot counts as empty again. I think that is the right meaning, but it should be confirmed against how the modes use that setter.

Second, the negation for M-. This file has no way to build a zero matrix or vector of a given shape, and the `CalcDim` hooks it calls (`IsNumDim`, `CloneNumDim` and the display updates) offer none either. I could add a hook to the mode, but then both matrix and vector modes would need new code for what is a solver concern. The subtraction the solver already uses is enough: `(value - value) - value` gives a zero of the same shape and then subtracts value from it, so the result is -value. For M+ the starting value is just `value`. `StoreVar` still clones it before it goes into the slot, so the caller's object never ends up shared with M.

I also considered changing the arithmetic so that `DimError` acts as zero. I'm rejecting that because the same add and subtract serve ordinary expressions, where an error operand must stay an error. Letting it vanish there would hide real mistakes in user input. The special case belongs at the point where empty memory is being read.

The math-error check stays in place after the change. If `value` is such that `value - value` or the final subtraction fails, `IsReallyMathError` flags the result, M keeps its error slot and the popup still says "M is unchanged". When the first value is accepted, the popup text is "M is set" rather than "M is updated". That tells the user M now holds exactly the value (or its negation), not a sum. Every later press on a non-empty M still gets the existing texts.

With the new lines, take a fresh M and a 2x2 matrix A. M+ stores a clone of A and the popup reads "M is set". A second M+ with A takes the existing path, stores 2A and shows "M is updated". Starting again from a fresh M, M- with A stores -A through the zero-then-subtract route and shows "M is set". Under the current lines, each of those first presses most likely ends with M still holding `DimCommon.DimError` and the popup "M is unchanged".

The comments need to match the new behaviour. The file header says the slots start as `DimCommon.DimError`, and it and the constructor note should add that this marks a variable with no dim stored. The summary on `DoMemoryAddSubForDim` has to describe the empty-M case. Non-dim values still go to `base.DoMemoryAddSub`, and the ways CalcMatrix and CalcVector construct these classes stay the same, so those callers need no changes.

A test should cover four cases: M+ on an empty M stores a clone of the value, M- on an empty M stores its negation, a second M+ adds to the stored dim, and the popup texts for each. It should also check that mutating the original value after M+ does not change M. Finally, it should check that a value whose subtraction produces a math error leaves M empty with "M is unchanged".

@@ -1,7 +1,8 @@
 /*
  * Specialises the data, display, input and solver components for CalcDim modes, each keeping a
  * typed reference to the mode so it can call the mode's hooks. The data manager adds nine variable
- * slots that start as DimCommon.DimError. Reads tagged with ID_NUM_Z_STORABLE_VAR resolve to these
+ * slots that start as DimCommon.DimError, which marks a variable with no dim stored yet. An empty M
+ * counts as zero for memory add/subtract. Reads tagged with ID_NUM_Z_STORABLE_VAR resolve to these
  * slots, and dim values are stored there instead of in the base storage. The display manager and
  * solver give the mode the first chance at error display and memory add/subtract, and fall back to
  * base behaviour when the mode declines.
@@ -17,7 +18,8 @@
 		public CalcDim_DataManager(KeySharedMap map, IModeKeyData modeKeyData, CalcDim mode): base(map, modeKeyData) {
 			m_modeRaw = mode;
 			// Nine slots, one for each variable GetStorableVar can return, indexed by
-			// (int)E_STORABLE_VAR.
+			// (int)E_STORABLE_VAR. A slot still holding DimCommon.DimError has never received a dim,
+			// see IsZStorableVarEmpty.
 			m_arrZStorableVar = new INumericData[9];
 			SS.AssignArray1DWithValue(m_arrZStorableVar, DimCommon.DimError);
 		}
@@ -68,6 +70,13 @@
 		}
 		public INumericData GetZStorableVar(E_STORABLE_VAR item) {
 			return m_arrZStorableVar[(int)item];
+		}
+		/// <summary>
+		/// True while the slot still holds the DimCommon.DimError it started with, meaning no dim
+		/// has been stored in that variable. Stored dims are always clones, so they never match.
+		/// </summary>
+		public bool IsZStorableVarEmpty(E_STORABLE_VAR item) {
+			return ReferenceEquals(m_arrZStorableVar[(int)item], DimCommon.DimError);
 		}
 
 		private CalcDim m_modeRaw;
@@ -147,18 +156,43 @@
 		private CalcDim_DataManager m_dataManagerRaw;
 
 		/// <summary>
-		/// Combines M's slot with value. M is written back only if the result is not a real math
-		/// error, and a popup reports whether M changed.
+		/// Gives the first value of M when M's slot holds no dim yet: value itself for M+, and its
+		/// negation for M-. The negation is built as (value - value) - value, so only the
+		/// subtraction already used here is needed and the shape of value is kept.
+		/// </summary>
+		private INumericData GetFirstMemoryValueForDim(INumericData value, bool isAdd) {
+			if (isAdd) {
+				return value;
+			}
+			var subtract = m_simple.GetAdd(false);
+			return subtract(subtract(value, value), value);
+		}
+
+		/// <summary>
+		/// Combines M's slot with value. An empty M counts as zero, so the first M+ or M- sets M
+		/// to value or its negation. M is written back only if the result is not a real math
+		/// error, and a popup reports whether M was set, changed or left alone.
 		/// </summary>
 		private void DoMemoryAddSubForDim(INumericData value, bool isAdd) {
-			var result = m_simple.GetAdd(isAdd)(
-				m_dataManagerRaw.GetZStorableVar(E_STORABLE_VAR.M), value
-			);
+			bool wasEmpty = m_dataManagerRaw.IsZStorableVarEmpty(E_STORABLE_VAR.M);
+			var result = wasEmpty
+				? GetFirstMemoryValueForDim(value, isAdd)
+				: m_simple.GetAdd(isAdd)(
+					m_dataManagerRaw.GetZStorableVar(E_STORABLE_VAR.M), value
+				);
 			bool isRealResult = !m_modeKeyData.IsReallyMathError(result);
 			if (isRealResult) {
 				m_dataManager.StoreVar(E_STORABLE_VAR.M, result);
 			}
-			m_tallenixUI.TriggerPopupMsg(isRealResult ? "M is updated" : "M is unchanged");
+			string msg;
+			if (!isRealResult) {
+				msg = "M is unchanged";
+			} else if (wasEmpty) {
+				msg = "M is set";
+			} else {
+				msg = "M is updated";
+			}
+			m_tallenixUI.TriggerPopupMsg(msg);
 		}
 		protected override void DoMemoryAddSub(INumericData value, bool isAdd) {
 			if (m_modeRaw.IsNumDim(value)) {
